The ShutDownSimulation dialog offers a button labelled "Shutdown Main.Engine", but pressing it does nothing: nothing stops and no message appears, so the dialog cannot serve the purpose it is opened for. Pressing the button should shut down the stream point the dialog was opened with, after the user has confirmed. The dialog should show the outcome: done, failed and why, or not possible for this stream point. After a success the button should no longer be available in that dialog; after a failure it should be possible to try again.

The button is fully wired: InitializeComponent sets its text to "Shutdown Main.Engine" and attaches its Click event to OnShutDown. The handler itself has an empty body. A click is therefore accepted and silently dropped, and the user cannot tell whether the engine ignored the request, refused it or is still working on it. The cause is simply that the action was never written, so this is a matter of supplying it and giving the dialog a way to report back.

The form already holds what it needs to act on. The file comment says that the constructor keeps its argument in m_streamPoint, and I know that MainForm opens the dialog with new ShutDownSimulation(m_streamPoint), so the instance to stop is at hand. The constructor signature can stay exactly as it is, and that call keeps compiling. All new behaviour sits behind the click and in one extra control.

The real question is how to ask a stream point to stop. Nothing around the handler shows a stop operation on IStreamPoint, and I do not want to guess at a member name. The platform has a standard contract for ending an object's work and releasing what it holds, which is IDisposable, so I test the stream point for it and call Dispose. Whether the concrete stream point handed over by MainForm implements that interface still has to be checked; if it does not, the dialog must say so and not pretend to have succeeded.

I considered having the form raise an event and leaving the stopping to whoever opened it. That would keep the dialog ignorant of how a stream point ends, but MainForm does nothing more in that statement than construct the form and pass it to Open, so nobody would be listening and the button would remain as dead as it is now. Closing the whole application is another possibility, but it would end the monitor along with the engine, and the label promises only the latter.

Stopping a live engine is not something to do on one stray click, so I ask first. The question is a Yes/No box owned by the form, with the second button, No, as the default, so pressing Enter by reflex leaves the engine running. I ask only once I know the stream point can be shut down: asking for confirmation and then announcing that the action is impossible would be a poor order. If the user answers No, nothing on the form changes.

For the outcome I add a label, lblStatus, under the button. The client area is 368 by 230, and the button starts at 16, 32 with a height of 48, so it ends at 80. A label at 16, 96 sized 336 by 120 ends at 352 and 216, which fits without moving or resizing anything, and it leaves room for a long error text to wrap. I turn off mnemonic handling on it, because an exception message may contain an ampersand that would otherwise be swallowed as an underline. It starts out empty, so the dialog looks the same as before until the button is pressed.

Dispose runs synchronously on the user interface thread. That means the window does not repaint while it runs, so I set the text to "Shutting down...", call Update on the label to have it painted at once, and show the wait cursor. A worker thread would keep the window responsive, but it would also allow the user to close the dialog halfway through and would need the result marshalled back to the form. For a small simulation dialog I prefer the simple blocking call. If the shutdown turns out to take long, this is the part to revisit.

Failures need care, because an exception escaping a click handler reaches the user as a general application error. I catch it around Dispose, put its message into the label and enable the button again so that the user can retry. On success the button stays disabled in that dialog. A dialog opened later for the same stream point starts with the button enabled, and a second Dispose should be harmless, since the contract asks implementations to tolerate repeated calls. The cursor is restored in a finally block in both cases.

Two inputs show the difference. With a disposable stream point, a click today runs an empty body and leaves it running; under the new handler the click asks, and after Yes, Dispose is called once and the label reads "The stream point was shut down at" followed by the time. With a stream point that is not disposable, a click today also does nothing, whereas now the label reads "This stream point does not support being shut down." and no question is asked. A form built without a stream point gets its own text, since that is a different situation.

One consequence reaches beyond the dialog. MainForm passes its own m_streamPoint, so after a confirmed shutdown it is left holding a stopped instance. That is what the button announces, but how the rest of the monitor copes with a stopped stream point probably deserves a look. The file comment also needs to grow, because it describes the dialog only up to the wiring of the button and should now say what a click does.

A test should pin down the handler with small stand-in stream points. A disposable one must be disposed exactly once after Yes and not at all after No. One whose Dispose throws must leave the button enabled and its message in the label. One that is not disposable, and a missing one, must each produce their own text without any question. The confirmation box is modal, so those cases need either a hand check or some automation that answers it.

@@ -2,6 +2,10 @@
  * Shows a dialog with one button, which InitializeComponent wires to OnShutDown. The streamPoint
  * constructor calls this() to build the controls and then keeps its argument in m_streamPoint. The
  * form opens centred on its parent and is kept off the taskbar.
+ *
+ * A click on the button asks for confirmation and then disposes the stream point, which is how it
+ * is shut down. The label below the button shows the outcome, also when the stream point is
+ * missing, is not disposable or fails while it shuts down.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,7 @@
 	public class ShutDownSimulation : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnShutDown;
+		private System.Windows.Forms.Label lblStatus;
 
 		#region Private instance's member
 
@@ -64,6 +69,7 @@
 		private void InitializeComponent()
 		{
 			this.btnShutDown = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnShutDown
@@ -75,10 +81,19 @@
 			this.btnShutDown.Text = "Shutdown Main.Engine";
 			this.btnShutDown.Click += new System.EventHandler(this.OnShutDown);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(16, 96);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(336, 120);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// ShutDownSimulation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 230);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnShutDown);
 			this.Name = "ShutDownSimulation";
 			this.ShowInTaskbar = false;
@@ -93,6 +108,54 @@
 
 		private void OnShutDown(object sender, System.EventArgs e)
 		{
+			if (m_streamPoint == null)
+			{
+				lblStatus.Text = "There is no stream point to shut down.";
+				return;
+			}
+
+			IDisposable disposable = m_streamPoint as IDisposable;
+			if (disposable == null)
+			{
+				lblStatus.Text = "This stream point does not support being shut down.";
+				return;
+			}
+
+			if (ConfirmShutDown())
+			{
+				ShutDown(disposable);
+			}
+		}
+
+		private bool ConfirmShutDown()
+		{
+			// No is the default button, so that a stray Enter does not stop the engine.
+			return MessageBox.Show(this, "Shut down the stream point now?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void ShutDown(IDisposable streamPoint)
+		{
+			btnShutDown.Enabled = false;
+			lblStatus.Text = "Shutting down...";
+			// Dispose blocks this thread, so the text has to be painted before it.
+			lblStatus.Update();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				streamPoint.Dispose();
+				lblStatus.Text = "The stream point was shut down at " + DateTime.Now.ToLongTimeString() + ".";
+			}
+			catch (Exception ex)
+			{
+				lblStatus.Text = "The shutdown failed: " + ex.Message;
+				btnShutDown.Enabled = true;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 		}
         #endregion
 
